Today a successful get of an IP address or object identifier, such as a printer's sysObjectID or its configured address, comes back as success with no value. Callers cannot read these common printer attributes. They should arrive as their usual dotted text.

ValueToSnmpQuery switches on the SMI type of the first returned varbind. Integers, the unsigned 32-bit family, 64-bit counters, octet strings, nulls and the exception values each get a matching SnmpQuery. Everything else falls into the default branch. The comment there names object identifiers and IP addresses as examples, and that branch returns Success with SnmpDataType.Other and a null value. So when a caller asks for an OID-valued object such as sysObjectID, it learns the get worked but receives nothing to use. Device identification and network attributes are exactly the values a printer client tends to want.

The SnmpSharpNet value classes for these two syntaxes, IpAddress and Oid, already render themselves in the conventional dotted notation through ToString. I will add two explicit cases, SMI_IPADDRESS and SMI_OBJECTID, that cast like the other branches and return SnmpDataType.String with that text. Reusing String means callers need no new data type and already know how to handle the result. Adding a new SnmpDataType member would ripple into the shared query type and probably into the WinAPI verifier as well, which is more than this needs. I leave the hex option alone, because ConvertOctetToHex concerns raw octet strings. An address or OID rendered as hex bytes would be less useful than its dotted form.

For example, a get of sysObjectID whose agent answers with the OID 1.3.6.1.4.1.11.2.3.9.1 gives Success, Other, null under the current lines. Under the new lines it gives Success, String, "1.3.6.1.4.1.11.2.3.9.1". An IpAddress value with four octets gives its dotted-decimal string the same way, instead of null. Types still not listed, such as opaque values, keep the current Success, Other, null result.

The default-branch comment becomes false and must now name a type that really still falls through there. The header comment should also say that these two syntaxes come back as text. A test should pin down both new cases, checking the data type and the exact string. It should also check that an opaque value still maps to Other with no value.

@@ -3,7 +3,8 @@
  * held by the base class. Do sends a single version 1 Get carrying one object id. It turns an
  * agent error or a request timeout into the matching SnmpQuery status, and otherwise hands the
  * first returned value to ValueToSnmpQuery. ValueToSnmpQuery picks the data type from the value's
- * SMI type. The UDP target is closed in the finally block on every path through the try.
+ * SMI type; IP addresses and object identifiers come back as their dotted text. The UDP target is
+ * closed in the finally block on every path through the try.
  */
 using System;
 using System.Net;
@@ -88,8 +89,14 @@
                     return new SnmpQuery(SnmpQueryStatus.ObjectNotImplemented, SnmpDataType.Other, null);
                 case SnmpConstants.SMI_ENDOFMIBVIEW:
                     return new SnmpQuery(SnmpQueryStatus.GenericError, SnmpDataType.Null, null);
-                // Types not listed here, such as object identifiers or IP addresses, still count
-                // as success but carry no value.
+                // IP addresses and object identifiers are returned as the dotted text their
+                // SnmpSharpNet types produce, for example "1.3.6.1.2.1.1.2.0" for an object id.
+                case SnmpConstants.SMI_IPADDRESS:
+                    return new SnmpQuery(SnmpQueryStatus.Success, SnmpDataType.String, ((IpAddress)value).ToString());
+                case SnmpConstants.SMI_OBJECTID:
+                    return new SnmpQuery(SnmpQueryStatus.Success, SnmpDataType.String, ((Oid)value).ToString());
+                // Types not listed here, such as opaque values, still count as success but carry
+                // no value.
                 default:
                     return new SnmpQuery(SnmpQueryStatus.Success, SnmpDataType.Other, null);
             }
